The film detail screen always resumes a half-watched film from where it stopped. The play button shows the resume time, but there is no way to watch the film again from the beginning. The only option is to start playback and seek back by hand, which is awkward on a remote or keyboard.

When a film has a resume point, the screen should also offer a clearly separate way to start from zero. That option should disappear once there is nothing to resume, and it should stay correct after returning from the player.

Today the screen has three actions: play, favourite and record. `Oynat` reads the watch record for the film's key. If that record exists and `Bitti` is false, it puts `kayit.KonumSaniye` into `BaslangicSaniye`; otherwise it starts at 0. `OynatYazisi` builds the play button's label from the same record. When the film is unfinished and the position is more than five seconds, the label carries the "kaldigin_yer" text and the formatted time. So resuming is the only path from this screen for a film that was partly watched. A user who wants to start over has no button for it.

Take an unfinished record with `KonumSaniye` 1800. The label reads play plus the resume text with 1800 seconds formatted, and pressing it sends `BaslangicSaniye` 1800. Nothing on the screen can produce a request with 0 for this film. The only exception is finishing the film, at which point `Bitti` makes the next play start at zero.

I want a second button beside play that starts the film from zero. The other idea would be to change the meaning of the existing button, for example resuming only on a modifier key or asking in a dialog every time. A modifier is invisible on a remote. A dialog adds a step to the common case, which is resuming. A separate button keeps the focused default, `IlkOdak` stays `_oynat`, and makes the restart explicit. `Oynat` gains a `bastan` flag. The play button passes false and the new button passes true. The start position becomes `!bastan && kayit is { Bitti: false } ? kayit.KonumSaniye : 0`. The pattern still narrows `kayit` in the true branch, so the existing access stays safe.

The button should only exist when there is something to restart from. Otherwise the screen would show two buttons that do the same thing. I tie its visibility to exactly the condition the label already uses: unfinished and more than five seconds in. `OynatYazisi` computes that condition once into a local and uses it both for the label and for `_bastan.Visibility`. The resume text and the restart button therefore always appear together. Because `OynatYazisi` already runs in the constructor and again from `KatmanDegisti` whenever a layer such as the player closes, the button needs no extra wiring to stay current. After a restart that is watched to the end, the record probably turns finished, and the button collapses on return. After a restart that is stopped midway, it reappears with the new position.

One detail follows from hiding a button that may hold keyboard focus. If the user pressed restart, watched to the end and came back, focus would still sit on `_bastan` just as it collapses. Focus would then be lost and arrow or enter keys would stop reaching the screen. So before collapsing it, `OynatYazisi` checks `IsKeyboardFocused` on the restart button and moves focus to `_oynat`. When the button stays visible, nothing happens to focus.

For the label I avoid a new language key, because I cannot rely on the translation files containing one. The button reuses `DilServisi.M("oynat")` behind a rewind mark, so it reads correctly in every language the screen already supports. It also stands apart from the main play button, whose label in this state always carries the resume time. It is created with the plain `Duzen.Dugme` overload, not the emphasised one, so the highlighted default remains the resume action. It joins the same `WrapPanel` loop, so it gets the same margins as the others, placed right after play.

There is a small existing gap that I leave alone on purpose. `Oynat` resumes whenever `Bitti` is false, even at positions of five seconds or less, while the label treats those as not started. With `KonumSaniye` 4 the label is plain "oynat", the restart button stays hidden, and play still starts at 4, as it does today. Changing that would alter resume behaviour beyond the feature being asked for. Resuming four seconds in is harmless.

The restart does not clear or rewrite the watch record itself. The player probably records positions as it plays, so the stored position will be overwritten naturally from zero onward. Wiping it up front would lose the resume point if the user backs out immediately. The queue handling in `Oynat` is unchanged: `OynatmaSirasi.Kur` still receives a one-item list with the request, and `OynatmaBaslatici.Baslat` still starts it. Favourites and recording are untouched. The constructor signature stays as it is, so the list screen that opens this screen for films keeps working unchanged.

The comments need to follow. The class summary lists the actions, so it gains the restart. The summary on `OynatYazisi` mentions that the restart button follows the same resume point. The comment in `Oynat` that says only unfinished films resume now also names the restart as a case that starts at zero. A short comment on the field explains when the button is shown.

A test should pin down four cases. First, with an unfinished record at 1800 seconds, the restart button is visible and produces a request with `BaslangicSaniye` 0, while play produces 1800. Second, with a finished record or none at all, the restart button is collapsed and play starts at 0. Third, with an unfinished record at 4 seconds, the button is collapsed and play starts at 4. Fourth, after `KatmanDegisti` fires with the record turned finished while the restart button holds focus, focus ends on the play button.

@@ -7,13 +7,15 @@
 
 namespace CyteNia.Gorunumler;
 
-/// <summary>Bir filmin ayrıntısı: afiş, künye, konu, oynat, favori, kayıt.</summary>
+/// <summary>Bir filmin ayrıntısı: afiş, künye, konu, oynat, baştan oynat, favori, kayıt.</summary>
 public class AyrintiEkrani : Ekran
 {
     private readonly Kaynak _kaynak;
     private readonly Icerik _film;
     private readonly IzlemeDeposu _izleme = new();
     private readonly Button _oynat;
+    // Shown only beside a resume point, to start the film over instead of resuming it.
+    private readonly Button _bastan;
     private readonly Button _favori;
 
     public AyrintiEkrani(Kaynak kaynak, Icerik icerik) : base(icerik.Ad, true)
@@ -41,10 +43,13 @@
         if (!string.IsNullOrWhiteSpace(icerik.Yonetmen)) Yazi(sag, DilServisi.M("yonetmen") + ": " + icerik.Yonetmen, 13, 6);
 
         var eylemler = new WrapPanel { Margin = new Thickness(0, 20, 0, 0) };
-        _oynat = Duzen.Dugme(DilServisi.M("oynat"), (_, _) => Oynat(), true);
+        _oynat = Duzen.Dugme(DilServisi.M("oynat"), (_, _) => Oynat(false), true);
+        // The restart button reuses the play word behind a rewind mark, so it needs no text of its own;
+        // it is not the emphasised one, so resuming stays the highlighted default.
+        _bastan = Duzen.Dugme("\u21BA  " + DilServisi.M("oynat"), (_, _) => Oynat(true));
         _favori = Duzen.Dugme(DilServisi.M("favoriler"), (_, _) => FavoriDegistir());
         var kaydet = Duzen.Dugme(DilServisi.M("kaydet_yayin"), (_, _) => Kaydet());
-        foreach (var d in new[] { _oynat, _favori, kaydet })
+        foreach (var d in new[] { _oynat, _bastan, _favori, kaydet })
         {
             d.Margin = new Thickness(0, 0, 10, 10);
             eylemler.Children.Add(d);
@@ -89,13 +94,18 @@
 
     private void KatmanDegisti() => Dispatcher.BeginInvoke(OynatYazisi);
 
-    /// <summary>An unfinished film shows where it stopped; five seconds or less counts as not started.</summary>
+    /// <summary>An unfinished film shows where it stopped; five seconds or less counts as not started.
+    /// The restart button appears only while such a resume point is shown.</summary>
     private void OynatYazisi()
     {
         var kayit = _izleme.Kayit(Anahtar);
-        _oynat.Content = kayit is { Bitti: false, KonumSaniye: > 5 }
-            ? $"{DilServisi.M("oynat")}   ({DilServisi.M("kaldigin_yer")} {Duzen.SureyiYaz(kayit.KonumSaniye)})"
+        var devam = kayit is { Bitti: false, KonumSaniye: > 5 };
+        _oynat.Content = devam
+            ? $"{DilServisi.M("oynat")}   ({DilServisi.M("kaldigin_yer")} {Duzen.SureyiYaz(kayit!.KonumSaniye)})"
             : DilServisi.M("oynat");
+        // A collapsed button cannot keep focus; hand it to play so keys still land on the screen.
+        if (!devam && _bastan.IsKeyboardFocused) _oynat.Focus();
+        _bastan.Visibility = devam ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void FavoriyiCiz(bool favori)
@@ -122,15 +132,17 @@
         FavoriyiCiz(_izleme.FavoriMi(Anahtar));
     }
 
-    private void Oynat()
+    /// <summary>Resumes an unfinished film unless <paramref name="bastan"/> asks to start over.</summary>
+    private void Oynat(bool bastan)
     {
-        // Resumes only an unfinished film; a finished or unrecorded one starts at zero.
+        // Resumes only an unfinished film; a finished or unrecorded one, or a restart, starts at zero.
+        // A restart leaves the stored position alone: playing from zero overwrites it as it goes.
         var kayit = _izleme.Kayit(Anahtar);
         var istek = new OynatmaIstegi
         {
             Ad = _film.Ad, Adres = Adres(), Tur = IcerikTuru.Film, Anahtar = Anahtar,
             KaynakKimlik = _kaynak.Kimlik, GorselAdres = _film.GorselAdres, Kunye = _film.Kunye(),
-            ToplamSaniye = _film.ToplamSaniye, BaslangicSaniye = kayit is { Bitti: false } ? kayit.KonumSaniye : 0
+            ToplamSaniye = _film.ToplamSaniye, BaslangicSaniye = !bastan && kayit is { Bitti: false } ? kayit.KonumSaniye : 0
         };
         // A film has no neighbours: a queue left from another list must not step away from it.
         OynatmaSirasi.Kur(new List<OynatmaIstegi> { istek }, 0);
